On commissioning page 15, the error handling after Next judges both the environment-parameter status and the main-variable selection, even when that press wrote only one of them. An old write error on the untouched parameter can carry the wizard forward although the real write got no answer, and an old failed response can send it back to page 0 although the real write was answered. Only parameters written in that press should count. The wizard should advance when all of them were answered, even with a rejection, and otherwise return to page 0.

Page 15 can write two different parameters in a single Next press. One is myA_Proc_StatusSelectedEnvParameters, which gets its value from a group of bit tests. The other is _castReceiver_myA_Proc_ProcessSelectionMainVariable, which gets 4676 only under its own separate condition. So a press may write both, only one, or neither. The error handling doesn't keep that distinction: its branches test the write error and the last response of both parameters, whatever the press actually sent. The existing comment there even says that both are checked when only one was written.

The first two branches are the more serious problem. Each one looks at a single parameter and moves on as soon as that parameter shows a write error together with a successful last response. Neither branch asks whether the other parameter was answered. One parameter that the device refused but answered is therefore enough to hide a lost write on the other, and the wizard moves past the page as though the device had been reached for everything.

Take a press where the output link-block status has bit 16 set. The condition for the main variable is then false, so only the environment status is written. Suppose that write fails with LastResponseSucceeded false, while the main variable still has WriteError true and LastResponseSucceeded true from earlier. Under the present lines the first branch matches and JumpToNext runs, although the only write of this press was never answered. With the new lines the environment status counts as unanswered, the main variable is ignored, and the wizard goes to page 0.

The third branch is wrong in the other direction. It needs both parameters free of write errors and both last responses successful. Take the same press, but now the environment status has WriteError false and LastResponseSucceeded true, while the main variable has WriteError false and LastResponseSucceeded false because of some earlier trouble. None of the three branches matches today, so the user lands back on page 0 because of a parameter this press never touched. Under the new rule the one relevant answer is there, and the wizard advances.

What is missing is a record of what the press queued. WriteParameterFlag only says that something was queued, which is enough to decide whether to advance at once but not to say which parameter an error can concern. I add one field per parameter. They have to be instance fields rather than locals, because the result of a write arrives in a later call, as the comment on WriteParameterFlag describes, and locals from the Next start are gone by then.

For the environment status I don't want to touch each of the bit tests. Every one of them sets WriteParameterFlag when it queues a write, and the main-variable write comes after them. Right between the two, the flag says exactly whether the environment status was queued, so I copy it there. This relies on WriteParameterFlag being cleared at the start of the press, which its field comment states. The main-variable field is cleared at the same point and set to true only inside the block that writes 4676.

Both fields are therefore assigned afresh on every Next start of this page before an error can be judged, so nothing carries over from an earlier press. That matters because the user can go round the wizard again on the same instance: a press that wrote both parameters may be followed by one that writes only one. Clearing the main-variable field is as important as setting it, since a leftover true would bring back the very problem I am removing.

With that record the decision becomes short. A parameter is fine if it was not queued or if its last response succeeded, and the wizard advances when both are fine. WriteError drops out of the test. That isn't a loosening: among the queued parameters, a refused write that was answered already advances today, and so does an answered write without an error. What separates advancing from returning to page 0 is whether the device answered, and the new condition says this directly.

One result changes even when both parameters are written. If the main variable is refused but answered while the environment status gets no answer, the present first branch advances; the new condition returns to page 0. I think that is right, because a lost write is a lost write whatever happened to its neighbour. I considered keeping the three branches and adding the new fields to each, but that would leave this masking in place and make the conditions harder to read.

If neither parameter were queued, both checks would pass trivially and an error would move the wizard forward. A press that queues nothing advances straight away, so an error probably never reaches this page in that state. Still, I don't want an error handler that advances on no evidence, so I include WriteParameterFlag in the condition, and such an error goes to page 0.

One thing still has to be checked in the framework: what happens to the second queued write when the first one fails. If the main-variable write is then never sent, its last response would be an older one, and this page would judge it by that. The present lines have the same limitation, since they too take the last response from the communication status of the write address. I also leave the handling of a successful result alone, since the trouble lies only in how errors are judged.

Tests should pin down the error call after a Next start on page 15. With only the environment status queued, an unanswered write must lead to page 0 even when the main variable carries an old answered write error, and an answered write must advance even when the main variable's last response failed. The mirrored pair should cover the main variable alone. With both queued, two answers should advance, with or without a refusal, and one missing answer should return to page 0. A final case should press Next twice on one instance, first writing both and then only one.

@@ -7,7 +7,8 @@
  * Pages 6 and 15 queue device writes on Next and advance only on a later call that reports Success
  * or Error; pass-through pages advance at once. OnCurrentPageChanged labels and disables the
  * buttons once at the start, OnParameterWritten pauses after each device-parameter write, and
- * instance fields hold the one-time setup flag and the guards used while values are assigned.
+ * instance fields hold the one-time setup flag, the guards used while values are assigned and, for
+ * page 15, which parameters the latest Next press has queued for writing.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,16 @@
         /// Error.
         /// </summary>
         private bool WriteParameterFlag;
+        /// <summary>
+        /// Assigned at each Next start on page 15; true means that press queued a write of the
+        /// selected-parameters status, so a later Error has to take its last response into account.
+        /// </summary>
+        private bool _envParametersWriteQueued;
+        /// <summary>
+        /// Assigned at each Next start on page 15; true means that press queued a write of the
+        /// main-variable selection, so a later Error has to take its last response into account.
+        /// </summary>
+        private bool _mainVariableWriteQueued;
         /// <summary>
         /// True only while a local value is being assigned on pages 0, 6 and 15; if that assignment
         /// re-enters DoCalculate on this instance, the nested call sees true and skips the same
@@ -491,7 +502,9 @@
                     }
                     break;
                 // Page 15 sets the input link-block status to 1 locally, then can queue up to five
-                // writes to two parameters in one Next press before waiting for the result.
+                // writes to two parameters in one Next press before waiting for the result. It
+                // remembers which of the two were queued, so that an error is judged only by the
+                // parameters written in that press.
                 case 15:
                     Previous.Show();
                     Previous.Enable();
@@ -545,6 +558,12 @@
                                         WriteParameter(myA_Proc_StatusSelectedEnvParameters, new U32Value(3), EButtonType.Next);
                                         WriteParameterFlag = true;
                                     }
+                                    // Up to here only the tests above can have set the flag, so it
+                                    // tells whether the selected-parameters status was queued. The
+                                    // main-variable record is cleared so that an earlier press does
+                                    // not count.
+                                    _envParametersWriteQueued = WriteParameterFlag;
+                                    _mainVariableWriteQueued = false;
                                     // Separately from the tests above, writes 4676 to the
                                     // main-variable selection when bit 16 of the output link-block
                                     // status is clear, the current main-variable value is not
@@ -554,6 +573,7 @@
                                     if ((_castReceiver_myA_Output_StatusLinkBlock.Value & 16) != 16 && myA_Proc_ProcessSelectionMainVariable.Value != 33014 && _castReceiver_myA_Proc_ProcessSelectionMainVariable.IsDeviceWritable)
                                     {
                                         WriteParameter(_castReceiver_myA_Proc_ProcessSelectionMainVariable, new U16Value(4676), EButtonType.Next);
+                                        _mainVariableWriteQueued = true;
                                         WriteParameterFlag = true;
                                     }
                                     //After button action and the write the current page loop doesn't start again so added JumpToNext
@@ -570,21 +590,18 @@
                                 //Errorhandling
                                 if (button.Error)
                                 {
-                                    // On error the page advances if either parameter shows a write
-                                    // error with a successful last response, or if neither shows a
-                                    // write error and both last responses succeeded. Any other
-                                    // combination returns to page 0, for example no write errors
-                                    // but one failed last response. Both parameters are checked
-                                    // even if only one was written in this press.
-                                    if (_castReceiver_myA_Proc_ProcessSelectionMainVariable.WriteError && _castReceiver_myA_Proc_ProcessSelectionMainVariable.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
-                                    {
-                                        JumpToNext();
-                                    }
-                                    else if (myA_Proc_StatusSelectedEnvParameters.WriteError && myA_Proc_StatusSelectedEnvParameters.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
-                                    {
-                                        JumpToNext();
-                                    }
-                                    else if (!_castReceiver_myA_Proc_ProcessSelectionMainVariable.WriteError && _castReceiver_myA_Proc_ProcessSelectionMainVariable.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded && !myA_Proc_StatusSelectedEnvParameters.WriteError && myA_Proc_StatusSelectedEnvParameters.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
+                                    // Only parameters queued in this press are judged; the state
+                                    // of a parameter that was not written may stem from an earlier
+                                    // transfer and says nothing about this error.
+                                    bool envParametersAnswered = !_envParametersWriteQueued
+                                        || myA_Proc_StatusSelectedEnvParameters.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded;
+                                    bool mainVariableAnswered = !_mainVariableWriteQueued
+                                        || _castReceiver_myA_Proc_ProcessSelectionMainVariable.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded;
+                                    // On error the page advances if the last response succeeded for
+                                    // every queued parameter, whether or not it reports a write
+                                    // error. One failed last response among them returns to page
+                                    // 0, as does an error when nothing was queued.
+                                    if (WriteParameterFlag && envParametersAnswered && mainVariableAnswered)
                                     {
                                         JumpToNext();
                                     }
